An ability configured with the FixedDamage effect type does nothing today: it is queued on its targets like any other damage, but when its turn comes the target loses nothing. It should deal exactly its configured effect value to each target, regardless of the source's attack and size or any damage/armor restraint, and still land through the delayed queue. While there, settle in one place each how damage is delivered and when a kind of effect acts, instead of repeating it per effect. Ratio damage, buffs and attack changes must behave as they do now.

The gap is plain in FixedDamageEffect. Its IsDelayApply returns true, so the effect takes the queued route, but its DoApply has an empty body. When the queue reaches it, nothing is computed and nothing is handed to BattleHelper.ApplyDamage. There is no exception either, so a designer who sets up such an ability sees it fire and have no result, with nothing to say why.

The number it needs is already there. Ability builds effects with Effect.Generate (data.Effect, data.EffectValue), and that value ends up in the protected Value field. AddBuffEffect passes Value to AddBuff, and the attack change reads it as a percentage. The comment on Value names only those two meanings, which fits the present state: for fixed damage the number is carried along and never read. Giving it the obvious meaning, the amount of damage, needs no new data.

"Fixed" has to be pinned down against the ratio version. RatioDamageEffect multiplies the attack from GetAtk by the source's Size and by the restraint factor looked up from damage type and armor type. If fixed damage took any of these it would be a second ratio effect under another name. So I read it as the bare Value: no attack, no Size, no factor. If the design wants armor to matter for fixed hits after all, only that one computation has to change.

Two examples show the difference. Take a source with attack 10 and Size 5 against a target where the factor is 1.5. A FixedDamage effect with Value 40 deals 0 today, because DoApply is empty; afterwards it hands 40 to ApplyDamage, and the same 40 if the Size drops to 1 or the factor is 1.0. A RatioDamage effect on the same pair gives 10 × 5 × 1.5 = 75 today and must still give 75 afterwards.

The smallest fix would be a one-line body in FixedDamageEffect that calls BattleHelper.ApplyDamage. It would work, but it would leave two damage classes that each repeat the delayed answer and the call with its argument order, damage first, then from, then target. That order is easy to get wrong, since DoApply itself takes target before from and both are ArmyEntity, so the compiler would not object to a swap. I would rather have that call written once.

So I introduce DamageEffect between Effect and the two damage classes. It implements DoApply by asking the subclass for an amount and passing that to ApplyDamage, and it answers true from IsDelayApply. A damage subclass then supplies only GetDamage. An empty body like the present one is no longer something one can write by accident, because GetDamage has to return a Fix32 before the class compiles.

The same repetition exists on the other side: AddBuffEffect and ChangeAtkEffect both carry an IsDelayApply that returns false. Once the damage classes have a common parent, leaving these two with private copies would make the timing rule half shared and half scattered. InstantEffect takes over that answer. The bodies of both DoApply methods stay as they are, so a buff is still added with Value and the source, and the attack bonus is still taken from Data.Atk.

I considered dropping IsDelayApply and passing the timing into a constructor, or deriving it from the AbilityEffect type. Either would touch the abstract contract on Effect, and a subclass elsewhere that overrides IsDelayApply would stop compiling. Keeping the abstract method and answering it in two intermediate classes leaves that contract intact. For the same reason I do not seal the overrides: a class that probably does not exist, but might, can still derive from one of the concrete effects and override what it does today.

The amount is computed when the effect lands, not when it is queued. That is what ratio damage does now, since it reads from.RtData.Size inside DoApply, and ArmyFrameState calls item.effect.DoApply(target, item.from) for queued items. GetDamage runs inside that same call, so the moment of reading does not move. Taking the amount at queue time would be a different rule with different battle results, and nobody asks for it here. For fixed damage the moment makes no difference, because Value does not depend on either unit.

Zero and negative values deserve a thought, since the amount now comes straight from configuration. The comment in RatioDamageEffect records that ApplyDamage ignores damage whose integer part is 0 or less. A FixedDamage row with value 0 therefore stays harmless, and a negative one does not turn into healing. I add no second check; instead that remark moves to the shared DoApply, where it covers both subclasses and explains why neither tests its result.

The conversion to Fix32 needs some care. The existing code casts a float expression to Fix32, so a conversion from float is known to work. I write (Fix32)(float)Value and use exactly that conversion rather than assume there is one from int. A float holds every whole number up to 16,777,216 exactly, far beyond the figures in these examples. Whether Fix32 itself has a lower ceiling still has to be checked if someone configures enormous values, but ratio damage passes through the same type already.

For ratio damage I keep the arithmetic expression as it stands, atk * num * fator cast to Fix32, and return it where it used to be stored in a local. The order of the multiplications matters with floats, so I do not tidy it. The odd local name fator stays as well; renaming it would only add noise next to a computation whose result must not shift.

Some comments have to follow. The file header says which effects queue and which act at once, and it should now name the two families, as they carry that rule. The note on Value needs the fixed damage meaning, and it is worth saying that ratio damage does not read it, because a designer could easily expect a percentage there. DoApply deserves a line on when it runs for each kind, and the remark on IsDelayApply should say who answers it.

Tests should pin the new result first: a FixedDamage effect with Value 40 costs the target 40 once the queue is worked through, nothing before that, and the same amount for sources of different Size and for pairs with a restraint factor other than 1.0. Value 0 and a negative value should leave the target untouched. Beside that, the 75 example guards ratio damage, and one check each that a buff and an attack change act at once guards the instant side. Any existing ability data that uses FixedDamage will start to hurt, so its values are worth a look before release.

@@ -2,7 +2,9 @@
  * Effects are what an ability does to its targets. Generate builds a subclass from an
  * AbilityEffect type and an integer Value. Apply either runs DoApply on each target at once or
  * queues the effect, together with its source, on each target's FrameState, depending on
- * IsDelayApply. The damage effects queue, while the buff and attack-change effects act at once.
+ * IsDelayApply. The effects fall into two families: the InstantEffect ones (buff, attack change)
+ * act at once, and the DamageEffect ones (ratio, fixed) queue. DamageEffect also hands the damage
+ * to BattleHelper, so a damage subclass only says how much it deals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public abstract class Effect {
 
         /// <summary>
-        /// Its meaning depends on the subclass: it is the argument to AddBuff, or a percentage for
-        /// ChangeAtk.
+        /// Its meaning depends on the subclass: it is the argument to AddBuff, a percentage for
+        /// ChangeAtk, or the amount of damage for FixedDamage. RatioDamage does not read it.
         /// </summary>
         protected int Value;
         public AbilityEffect Type {
@@ -47,9 +49,14 @@
                 target.FrameState.AddDelayEffect(this, from);
             }
         }
+        /// <summary>
+        /// Carries out the effect on one target. An instant effect gets here straight from Apply, a
+        /// delayed one when the queue on the target's FrameState is worked through.
+        /// </summary>
         public abstract void DoApply(ArmyEntity target, ArmyEntity from);
         /// <summary>
-        /// return true when wanna delay apply.
+        /// return true when wanna delay apply. InstantEffect and DamageEffect answer this for their
+        /// subclasses; a class deriving straight from Effect has to answer it itself.
         /// </summary>
         /// <returns><c>true</c>, if apply was delayed, <c>false</c> otherwise.</returns>
         protected abstract Boolean IsDelayApply();
@@ -83,16 +90,44 @@
     }
 
     namespace Effects {
-        public class AddBuffEffect : Effect {
-            public override void DoApply(ArmyEntity target, ArmyEntity from) {
-                target.AddBuff(Value, from);
-            }
+        /// <summary>
+        /// Base of the effects that act on the target as soon as the ability is applied.
+        /// </summary>
+        public abstract class InstantEffect : Effect {
             protected override Boolean IsDelayApply() {
                 return false;
             }
         }
 
-        public class ChangeAtkEffect : Effect {
+        /// <summary>
+        /// Base of the effects that deal damage. They are always queued, so that two units hitting
+        /// each other do not call back and forth within one frame.
+        /// </summary>
+        public abstract class DamageEffect : Effect {
+            public override void DoApply(ArmyEntity target, ArmyEntity from) {
+                // ApplyDamage ignores damage whose integer part is 0 or less, so GetDamage may
+                // return such an amount without checking it.
+                Fix32 damage = GetDamage(target, from);
+                BattleHelper.ApplyDamage(damage, from, target);
+            }
+            /// <summary>
+            /// The damage for one target, computed when the queued effect lands. It should only
+            /// read the two units; DoApply is what changes the target.
+            /// </summary>
+            /// <returns>The damage to hand to BattleHelper.ApplyDamage.</returns>
+            protected abstract Fix32 GetDamage(ArmyEntity target, ArmyEntity from);
+            protected override Boolean IsDelayApply() {
+                return true;
+            }
+        }
+
+        public class AddBuffEffect : InstantEffect {
+            public override void DoApply(ArmyEntity target, ArmyEntity from) {
+                target.AddBuff(Value, from);
+            }
+        }
+
+        public class ChangeAtkEffect : InstantEffect {
             public override void DoApply(ArmyEntity target, ArmyEntity from) {
                 
                 // Value 120 gives a bonus of 0.2, so a base Atk of 50 adds 10 to RtData.Atk, and
@@ -102,35 +137,27 @@
                 float bonus = (Value - 100.0f) / 100.0f;
                 target.RtData.Atk += (int)(bonus * target.Data.Atk);
             }
-            protected override Boolean IsDelayApply() {
-                return false;
-            }
         }
         
-        public class FixedDamageEffect : Effect {
-            public override void DoApply(ArmyEntity target, ArmyEntity from) {
-            }
-            protected override Boolean IsDelayApply() {
-                return true;
+        public class FixedDamageEffect : DamageEffect {
+            protected override Fix32 GetDamage(ArmyEntity target, ArmyEntity from) {
+                // Damage is Value itself. Unlike RatioDamage, it depends neither on the attack and
+                // Size of the source nor on the restraint factor. For example, Value 40 gives 40
+                // for any pair of units.
+                return (Fix32)(float)Value;
             }
         }
 
-        public class RatioDamageEffect : Effect {
-            public override void DoApply(ArmyEntity target, ArmyEntity from) {
+        public class RatioDamageEffect : DamageEffect {
+            protected override Fix32 GetDamage(ArmyEntity target, ArmyEntity from) {
                 // Damage is GetAtk × Size × the restraint factor. For example, atk 10, size 5 and
-                // factor 1.5 give 75. GetDamageFactor returns 1.0 when no restraint entry exists,
-                // and ApplyDamage ignores damage whose integer part is 0 or less.
+                // factor 1.5 give 75. GetDamageFactor returns 1.0 when no restraint entry exists.
                 int num = from.RtData.Size;
                 int atk = from.GetAtk(target);
                 int damageType = from.Data.DamageType;
                 int armorType = target.Data.ArmorType;
                 float fator = BattleHelper.GetDamageFactor(damageType, armorType);
-                Fix32 damage = (Fix32)(atk * num * fator);
-                BattleHelper.ApplyDamage(damage, from, target);
-                
-            }
-            protected override Boolean IsDelayApply() {
-                return true;
+                return (Fix32)(atk * num * fator);
             }
         }
 
